There is no way to listen to a single AY channel or to silence one. When working out which voice of a tune is wrong, or when a game's noise effects drown out the music, the user needs to mute channel A, B or C on its own. A muted channel must stay quiet whatever the program writes to its amplitude register, including envelope mode. The registers must still hold and read back what the program wrote, so the emulated machine cannot tell the difference. Unmuting must bring the channel back at the level its register holds now.

AYController is where the sixteen AY registers are turned into instructions for the three AYSignal objects in Channels. Today the path from the program to the ear is direct. Write stores the masked value in _registers and, for registers 8 to 10, tells the matching channel either to follow the envelope (instruction 10) or to leave envelope mode (instruction 11) and take a fixed level from the low four bits (instruction 1). The class has no user-side control between those two steps, so the only way to silence a channel is for the program itself to write 0 to its amplitude register.

The amplitude path is the right place for a mute. The tone and noise periods, the mixer in register 7 and the envelope period and shape all shape the waveform, but the channel's output is scaled by its amplitude. If a muted channel is held in fixed-level mode at level 0, its output should be silent whatever the mixer and periods say. A test already expects a channel with nothing written to give 0.0f, which fits this. The other channels are not touched at all.

I considered muting through register 7 instead, by forcing the tone and noise disable bits for the muted channel. On the AY that does not silence a channel. With both sources disabled the channel puts out a steady level set by its amplitude, and sample playback uses exactly this trick. Holding the amplitude at zero is the only approach that really silences the channel, and it also covers envelope mode, because instruction 11 takes the channel out of envelope control.

I also considered writing 0 into _registers[8 + n] while muted. That breaks the second requirement. Read returns _registers[_selectedRegister], and the in-port code calls Read when the program reads the AY back. A program that reads its own volume register would then see a value it never wrote, and unmuting would have nothing to restore. So the mute must be a separate piece of state that lives outside the register file. It is a private bool array of three entries, one per channel.

The core of the change is to move the register 8–10 handling out of the switch into one private method, SendAmplitude(channel). That method reads _registers[8 + channel]. If the channel is muted, it sends instruction 11 and then instruction 1 with 0. Otherwise it does what the switch does today: instruction 10 when bit 4 is set, else 11 followed by 1 with the low four bits. Write then calls SendAmplitude(register - 8) for cases 8, 9 and 10. Because the same method runs when the program writes and when the user toggles the mute, the two cannot drift apart.

For the user-facing side I add SetChannelMuted(int channel, bool muted) and IsChannelMuted(int channel), with 0, 1 and 2 standing for A, B and C, the same numbering Channels uses. SetChannelMuted returns at once if the state is unchanged. Otherwise it stores the flag and calls SendAmplitude, which mutes the channel or restores the level the register now holds. The menu or key binding that will call these lives elsewhere and still has to be written. These methods are the hook it needs.

A channel number outside 0 to 2 should fail loudly rather than index past the arrays with a less helpful message. Both public methods go through a small check that throws ArgumentOutOfRangeException. The file has no using directives, and the tests already write System.Math in full, so I write System.ArgumentOutOfRangeException in full instead of adding an import.

Two examples. Suppose the program selects register 8 and writes 0x0F with nothing muted. Today channel A gets instruction 11, then instruction 1 with 15. With the new lines the result is the same, because the unmuted branch of SendAmplitude is the old code moved. Now mute A first and make the same write. _registers[8] still becomes 0x0F and Read still gives 15, but channel A gets instruction 11 and then 1 with 0. Unmuting afterwards sends 11 and then 1 with 15. If the program had written 0x10 (envelope mode) instead, unmuting sends instruction 10 and the channel follows the envelope again.

Envelope restarts need some thought. Register 13 still goes to every channel through ToAllChannels(4, ...), muted or not. That is correct for the other channels. For the muted one it should be harmless, because it was put out of envelope mode by instruction 11 and holds level 0. This depends on AYSignal not using the shape while it is not in envelope mode, which is probably true but still has to be checked. The same goes for a period change through instruction 5 and for the mixer bits. Each of these changes the waveform but not a zero amplitude.

The constructor needs no change. The mute array is set up by a field initializer, which runs before the constructor body. When the power-on loop writes 0 to every register, SendAmplitude sees three unmuted channels and sends exactly what the old switch sent: instruction 11 and then 1 with 0. A new AYController therefore starts in the same state as before, and the existing SoundTests that build one and sample it should see the same values.

The stereo choice is independent of muting. ABC stereo only changes the left and right volumes each AYSignal is built with. Muting channel B in stereo mode silences the centre voice, and muting A silences the left-heavy one. No per-stereo handling is needed.

Nothing a caller does today changes meaning. Read, SelectRegister, Write and Channels keep their signatures and results, and the only additions are two public methods. I correct the comments that the change would make wrong or incomplete. The class summary now mentions the user mute. Read's summary says that muting does not change what it returns. Write's summary says that a muted channel keeps its registers but stays silent.

A test should pin down four things. First, muting channel 0, then writing a non-zero amplitude to register 8, gives silent samples from Channels[0] while Read on register 8 returns the written value. Second, unmuting brings back the written level, and the single-sample value should match what the same write gives without muting. Third, muting one channel leaves another channel's samples unchanged. Fourth, IsChannelMuted reports the flag, and channel 3 or -1 throws ArgumentOutOfRangeException. A case with bit 4 set, muted and then unmuted, would show that envelope mode comes back as well.

One question stays open: whether the mute should survive a snapshot load. Snapshot.Load writes the registers through the normal path, so a mute set before the load stays in force, and the new register values are stored and only heard after unmuting. That matches what a user who muted a channel would expect, so I leave it that way.

@@ -1,7 +1,8 @@
 namespace SP48
 {
     /// <summary>
-    /// The AY-3-8912: its 16 registers, turned into instructions for the three AYSignal channels.
+    /// The AY-3-8912: its 16 registers, turned into instructions for the three AYSignal channels,
+    /// with a user mute for each channel that the registers never see.
     /// </summary>
     public class AYController
     {
@@ -22,6 +23,12 @@
 
         private readonly byte[] _registers = new byte[16];
         private int _selectedRegister;
+
+        /// <summary>
+        /// Channels A, B and C as muted by the user. A muted channel is held at amplitude 0,
+        /// while its registers keep taking and reading back every write.
+        /// </summary>
+        private readonly bool[] _muted = new bool[3];
 
         /// <summary>
         /// Creates channels A, B and C (ABC stereo when UserSettings.AYStereoToggle, else mono), ticked by the frame timer.
@@ -66,7 +73,7 @@
         public AYSignal[] Channels { get; }
 
         /// <summary>
-        /// The selected register, as the AY keeps it.
+        /// The selected register, as the AY keeps it. Muting a channel does not change what it reads.
         /// </summary>
         public int Read()
         {
@@ -82,7 +89,36 @@
         }
 
         /// <summary>
+        /// Whether the channel (0 = A, 1 = B, 2 = C) is muted.
+        /// </summary>
+        public bool IsChannelMuted(int channel)
+        {
+            CheckChannel(channel);
+            return _muted[channel];
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a channel (0 = A, 1 = B, 2 = C). A muted channel stays silent whatever its
+        /// amplitude register holds, envelope mode included; unmuting gives it back what the register holds now.
+        /// </summary>
+        /// <param name="channel">Channel number.</param>
+        /// <param name="muted">True to silence the channel, false to let it play.</param>
+        public void SetChannelMuted(int channel, bool muted)
+        {
+            CheckChannel(channel);
+
+            if (_muted[channel] == muted)
+            {
+                return;
+            }
+
+            _muted[channel] = muted;
+            SendAmplitude(channel);
+        }
+
+        /// <summary>
         /// Writes the selected register and passes its meaning to the channels.
+        /// A muted channel keeps its registers but stays silent.
         /// </summary>
         /// <param name="value">Value written.</param>
         /// <param name="totalTStates">Time of the write; the channels place it by the frame's T-states.</param>
@@ -121,18 +157,7 @@
                 case 8:
                 case 9:
                 case 10:
-                    AYSignal amplitudeChannel = Channels[register - 8];
-
-                    if (BitOps.CheckBit(_registers[register], 4))
-                    {
-                        amplitudeChannel.ReceiveInstruction(10, 0);
-                    }
-                    else
-                    {
-                        amplitudeChannel.ReceiveInstruction(11, 0);
-                        amplitudeChannel.ReceiveInstruction(1, _registers[register] & 0x0F);
-                    }
-
+                    SendAmplitude(register - 8);
                     break;
 
                 case 11:
@@ -156,6 +181,39 @@
             return period == 0 ? 1 : period;
         }
 
+        /// <summary>
+        /// Passes a channel's amplitude register to it: envelope mode or a fixed level,
+        /// or a fixed level of 0 while the channel is muted.
+        /// </summary>
+        private void SendAmplitude(int channel)
+        {
+            AYSignal amplitudeChannel = Channels[channel];
+            byte amplitude = _registers[8 + channel];
+
+            if (_muted[channel])
+            {
+                amplitudeChannel.ReceiveInstruction(11, 0);
+                amplitudeChannel.ReceiveInstruction(1, 0);
+            }
+            else if (BitOps.CheckBit(amplitude, 4))
+            {
+                amplitudeChannel.ReceiveInstruction(10, 0);
+            }
+            else
+            {
+                amplitudeChannel.ReceiveInstruction(11, 0);
+                amplitudeChannel.ReceiveInstruction(1, amplitude & 0x0F);
+            }
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel > 2)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(channel), channel, "The AY has channels 0 (A), 1 (B) and 2 (C).");
+            }
+        }
+
         private void ToAllChannels(int instruction, double parameter)
         {
             foreach (AYSignal channel in Channels)
